The list command prints every supported model and marks lite ones in a trailing column, but there is no way to ask only for the models available in the lite edition. Users have to filter the output themselves. An optional "list lite" form should print just those models.

Today the list branch runs only when the sole argument is "list". It creates every module, walks each one's supported devices, and prints one line per device. It appends "\tlite" when the class or a base class carries AvailableInLiteAttribute. Any other argument shape falls into the model lookup. So "list lite" looks for a model called "list", finds none or has no "lite" command, prints the usage text and returns 1. Anyone who wants only the lite models must post-process the output, and that is awkward for a host whose whole job is to answer such questions directly.

I will accept an optional second word, exactly "lite", after "list". I considered a generic model-name filter, but lite availability is the one module property the list output already reports, so filtering on it is the natural next step. The attribute check is now done once per module and stored in a local. That local drives both the skip and the existing "\tlite" suffix, so the check is not repeated for every device of the module. I compute a liteOnly flag before the branch and widen the condition to "plain list, or liteOnly". I also update the comment above the loop, which currently says every supported model is printed.

The Usage text has to advertise the new shape, so its first alternative becomes "list [lite]". Output order is unchanged because Modules() still orders classes by name, and in lite mode every printed line still ends in "\tlite". Matching is exact, so "list Lite" and "list lite extra" still reach the usage path as before. A model whose display name really is "list" could previously be driven with a "lite" command, but no such command exists in the switch, so that case first tried to read a document named "lite" and, only if that read succeeded, ended at the usage text.

Here are two examples. With args ["list"], the output and the exit code 0 are exactly what they are today. With ["list", "lite"], the current code prints the usage and returns 1. With the change it prints only the lines of lite modules, each ending in "\tlite", and returns 0. A test should check that "list lite" prints no line from a module without the attribute, and that plain "list" still includes those modules.

@@ -29,7 +29,7 @@
         /// Each alternative is one accepted argument shape; the model name is quoted because
         /// display names contain spaces.
         /// </summary>
-        private const string Usage = "list | \"<model>\" info | \"<model>\" read|send <table> <register.json> <document.xml>"
+        private const string Usage = "list [lite] | \"<model>\" info | \"<model>\" read|send <table> <register.json> <document.xml>"
             + " | \"<model>\" range <start> <end> <register.json> <document.xml> | \"<model>\" selected <id,id,...> <register.json> <document.xml>"
             + " | \"<model>\" import <table> <source.xml> <document.xml> | \"<model>\" view <document.xml> | \"<model>\" inherit <source.xml> <document.xml>";
 
@@ -38,14 +38,20 @@
             // Sets up console logging for the module assembly's log4net repository, so the
             // modules' log output appears next to the printed results.
             BasicConfigurator.Configure(LogManager.GetRepository(typeof(POSClient).Assembly));
-            if (args.Length == 1 && args[0] == "list")
+            bool liteOnly = args.Length == 2 && args[0] == "list" && args[1] == "lite";
+            if (args.Length == 1 && args[0] == "list" || liteOnly)
             {
                 // Prints one line per supported model with its module class name, adding lite when
-                // the class or a base class carries AvailableInLiteAttribute.
+                // the class or a base class carries AvailableInLiteAttribute. With "list lite" only
+                // the models of such modules are printed.
                 foreach (POSClient module in Modules())
+                {
+                    bool lite = module.GetType().IsDefined(typeof(AvailableInLiteAttribute), true);
+                    if (liteOnly && !lite)
+                        continue;
                     foreach (DeviceVersion device in module.GetSupportedDevices())
-                        Console.WriteLine("{0}\t{1}{2}", device.DisplayName, module.GetType().Name,
-                            module.GetType().IsDefined(typeof(AvailableInLiteAttribute), true) ? "\tlite" : "");
+                        Console.WriteLine("{0}\t{1}{2}", device.DisplayName, module.GetType().Name, lite ? "\tlite" : "");
+                }
                 return 0;
             }
             // Fewer than two arguments or an unknown model leave client null and lead to the usage
